After a wall, gate or tower upgrade, if the selected building can be upgraded again, the tooltip that comes back still shows the price of the upgrade just bought. For walls it also keeps the old description. The next click is charged at a price the player was never shown. The tooltip should describe the next upgrade as soon as it reappears.

When the selected building can still be upgraded after a click, OnClick calls MouseOver first and only then asks ResourceManager for the new gold, stone and wood. By the existing comment, MouseOver is what brings the tooltip back, so the tooltip is probably built from the price fields while they still hold the old values. The fields become correct one statement later, but nothing there redraws the tooltip. The description has a related gap: m_localizationId is chosen by building type only in UpdateState, and this branch of OnClick never chooses it again.

Take a selected WOOD_FENCE whose group costs 50 wood to upgrade and, once it is a WOOD_WALL, 80 stone. Under the present lines the returning tooltip says 50 wood with the m_wallFenceToWoodId text, while the cached price behind it is already 80 stone. Under the new lines the price becomes 80 stone and the id becomes m_wallWoodToStoneId before MouseOver runs, so the tooltip and the next charge agree. For a tower costing 40 stone and then 90, the tooltip shows 40 today and 90 afterwards; its text id is not touched in either case.

Swapping the two statements in OnClick would cure the price but leave the wall description behind. Calling UpdateState from OnClick would cover both, but it also does the day check, collects the group again and can hide the button, and MouseOver would then run on a hidden button. I would rather move the pricing and the choice of text into one private method, RefreshPriceAndText, and call it from both places. UpdateState keeps its order of pricing, choosing the id and then activating the button, and OnClick reprices the same group it has just upgraded.

The branch is also reached when some member of the group is not built and nothing was upgraded. There the refresh works on an unchanged group, so it should give the same price and text as before, and showing the tooltip afterwards is harmless. A gate or tower matches neither wall type, so it keeps whatever id the field holds, as it does now. The branch that hides the button needs nothing. The public methods keep their signatures, and the info GUI, which creates this button as a grid button named "Upgrade", is unaffected. The fix relies on the building's type having changed by the time Upgrade returns. That is probably so, since canBeUpgraded and the price are already read at that point, but it still has to be checked.

A test should select a fence that can be upgraded twice, click once, and check that the price and text id in place when the tooltip is shown belong to the wood wall. A second case with a tower should pin the new price and an unchanged id. A third, with an unbuilt member in the group, should confirm that the click leaves price and text as they were.

@@ -46,17 +46,26 @@
       {
         m_buildingsOnEdge = m_building.cell.GetBuildingsOnEdge(m_building, false);
       }
-      ResourceManager.instance.GetUpgradeBuildingsPrice(out gold, out stone, out wood, m_buildingsOnEdge.ToArray());
-      // Only the two wall types swap the text id. The serialized field is overwritten, so the
-      // chosen id stays for later tooltips.
-      if(m_building.type == BuildingType.WOOD_FENCE)
-        m_localizationId = m_wallFenceToWoodId;
-      if(m_building.type == BuildingType.WOOD_WALL)
-        m_localizationId = m_wallWoodToStoneId;
+      RefreshPriceAndText();
       gameObject.SetActive(true);
       return;
     }
     gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Caches the price of the current group and picks the text id for the selected building's type.
+  /// Must run before the tooltip is shown, because the tooltip reads both.
+  /// </summary>
+  private void RefreshPriceAndText()
+  {
+    ResourceManager.instance.GetUpgradeBuildingsPrice(out gold, out stone, out wood, m_buildingsOnEdge.ToArray());
+    // Only the two wall types swap the text id. The serialized field is overwritten, so the
+    // chosen id stays for later tooltips.
+    if(m_building.type == BuildingType.WOOD_FENCE)
+      m_localizationId = m_wallFenceToWoodId;
+    if(m_building.type == BuildingType.WOOD_WALL)
+      m_localizationId = m_wallWoodToStoneId;
   }
 
   public override void OnClick()
@@ -84,10 +93,10 @@
     // only refreshes or hides.
     if(m_building.canBeUpgraded)
     {
-      // Re-shows the tooltip and outlines that MouseOut removed, then reprices the same group in
-      // its new state.
+      // Reprices the same group in its new state, then re-shows the tooltip and outlines that
+      // MouseOut removed. In this order the tooltip describes the next upgrade, not the last one.
+      RefreshPriceAndText();
       MouseOver();
-      ResourceManager.instance.GetUpgradeBuildingsPrice(out gold, out stone, out wood, m_buildingsOnEdge.ToArray());
     }
     else
     {
